Rows in EdiSegments and the per-parent segment tables can be written but not read back. The tab-separated DEs value, the stored component delimiter and the SegmentID placeholder have no matching decoder. Anyone who wants the elements, the components of a composite, or the original segment text has to copy the separator rule from the insert code. Worse, SegmentID holds "???" for any first element outside one to three characters, so the real ID is easy to lose. We want reading helpers that exactly reverse what is stored, and the write path and the read path should share one definition of the separator.

Today the class has one direction only. Every Post overload ends in one that builds a DbField list with SegmentID, DEs and CompDelimiter, plus the parent key column in the table-named variants, and hands it to DAL.Insert. DEs comes from segment2String, which joins the elements with tabs. SegmentID comes from segmentID, which keeps the first element only when its length is one to three and otherwise stores "???". Nothing in the class turns a DEs string back into elements. So the storage rule (tab between elements, nothing else) is known only to the private joiner. A reader elsewhere would have to hard-code the same tab and hope the two never drift apart.

The separator also lives only in that joiner, as a "\t" literal inside the loop. I want a single private constant, DeSeparator, that the joiner and the new splitting code both use. If the two ever disagree, every row written by one and read by the other is garbled. One named value makes that much harder.

While I am in segment2String, the loop is awkward. It starts from null, prepends a tab before every element, then checks whether the first character is a tab and strips it. Because the tab always comes before each value, the strip always fires once the list is non-empty. The result is exactly a join of the elements with a tab. I will replace the loop with an early return of null for a null or empty list, then string.Join over values.ToArray(). I use the array form rather than the IEnumerable form because it is available on every framework the code could target. string.Join treats null array entries as empty strings.

I have to confirm that the rewrite stores byte-for-byte what the loop stores, because this is a stored format. For ["DTP","472","D8"] the loop builds "\tDTP\t472\tD8" and strips the lead to give "DTP\t472\tD8". The join gives the same string. For an empty list the loop never runs, str stays null and null is returned; the early return gives null too. For [null] the loop builds null + "\t" + null, which is "\t", and the strip leaves "". The join also gives "". For ["", "X"] both give "\tX". The rows written from now on are therefore identical to those already in the tables. The Post overloads never reach the joiner with an empty list anyway, since they return early.

The reading side gets three public-to-the-assembly helpers and one for the ID. ParseElements splits a DEs value on DeSeparator and returns a List<string>, with null for null. Split always yields at least one entry, so "" comes back as [""]. This matches what [""] and [null] both stored, with one known loss: a null element and an empty one both come back as empty. That is inherent in the column and I note it in the doc comment rather than pretend otherwise. ParseComponents takes one element and the stored delimiter as a char? and splits on it. With no delimiter it returns the element alone in a one-item list, because Post passes the delimiter through as nullable and a null column is a real case. ToEdi rebuilds the segment text: it splits the DEs value and rejoins with a caller-supplied element delimiter, then appends the segment terminator. So "DTP\t472\tD8" with '*' and '~' gives "DTP*472*D8~". ParseSegmentID returns the first element of DEs.

That last helper exists because of the "???" rule. The segmentID doc states that an empty or four-character first element gives "???", so the SegmentID column cannot recover the true ID for such rows. DEs still carries it as its first element. I amend the segmentID comment to point readers there. This also avoids the fact that a Char column will probably come back space-padded for two-letter IDs. I considered widening or changing what SegmentID stores instead, but that alters saved data and the schema the tables probably rely on. Deriving the ID from DEs fixes the reading problem without touching either.

I place the helpers in two spots. ParseElements and ParseSegmentID go right after the last insert overload, since they describe the DEs column that overload writes. ParseComponents and ToEdi go after segment2String at the end of the class. The header comment gains a sentence saying the class can now decode what it stores, so it no longer reads as insert-only.

One edge case stays open on purpose. An element that itself contains a tab is written unchanged, so ParseElements will split it into two elements. Escaping tabs on insert would change the stored format for such rows and break readers of existing data. Real X12 element values should not contain tabs, so I document the limitation instead of changing the writer.

Callers keep working as they do. DbClaim posts single segments and lists into ClaimSegments under ClaimID, and DbOtherSubscribers uses the EdiSegments overload that returns the new ID for MIA. None of their signatures change, nor what they insert or return. The new members are additive and internal, like the existing Post overloads.

Tests should pin the round trip. Post-side strings must equal the old loop's output for empty, [null], ["", "X"] and the DTP example. ParseElements(segment2String(x)) must equal x for lists without null or tab-bearing entries. ParseComponents with a null delimiter must return the element alone, and with ':' it must split "HC:99213" into two. ToEdi must turn the DTP example into "DTP*472*D8~" and return null for null. ParseSegmentID must return "ABCD" for a row whose SegmentID column holds "???".

@@ -3,7 +3,8 @@
  * tab-separated string, and the component delimiter. Two overloads insert into EdiSegments with no
  * parent key and return the new ID for the caller to link. The others insert into a caller-named
  * table under a caller-named parent key column. Every overload writes nothing for a null segment
- * or an empty element list.
+ * or an empty element list. The Parse helpers and ToEdi reverse the stored DEs format, so readers
+ * can get the elements, the components of one element, or the segment text back from a row.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
 {
     class DbEdiSegment
     {
+        /// <summary>
+        /// Separator placed between data elements in the DEs column; the Parse helpers split on it.
+        /// </summary>
+        private const char DeSeparator = '\t';
+
         /// <summary>
         /// Returns null without inserting for a null segment; otherwise it returns the ID from the
         /// EdiSegments insert.
@@ -70,9 +76,32 @@
         }
 
         /// <summary>
+        /// Splits a stored DEs value back into its data elements. Null gives null and "" gives one
+        /// empty element. Null elements were stored as empty, so they come back as empty strings,
+        /// and an element that itself held a tab comes back split in two.
+        /// </summary>
+        internal static List<string> ParseElements(string des)
+        {
+            if (des == null) return null;
+            return new List<string>(des.Split(DeSeparator));
+        }
+
+        /// <summary>
+        /// Returns the real segment ID from a stored DEs value, which is kept even when the
+        /// SegmentID column holds "???". Null gives null.
+        /// </summary>
+        internal static string ParseSegmentID(string des)
+        {
+            List<string> elements = ParseElements(des);
+            if (elements == null || elements.Count == 0) return null;
+            return elements[0];
+        }
+
+        /// <summary>
         /// Uses the first element as the ID only when it has one to three characters, and "???"
         /// otherwise. For example, ["CLM","A1"] gives "CLM", while an empty or four-character first
-        /// element gives "???".
+        /// element gives "???". Readers that need the real ID of such a row should use
+        /// ParseSegmentID on its DEs value instead.
         /// </summary>
         private static string segmentID(List<string> values)
         {
@@ -91,22 +120,35 @@
         }
 
         /// <summary>
-        /// Joins the elements with tabs, then drops the single leading tab the loop leaves, so
-        /// ["DTP","472","D8"] becomes "DTP\t472\tD8". A null element adds only its tab, and an
-        /// empty list yields null.
+        /// Joins the elements with DeSeparator, so ["DTP","472","D8"] becomes "DTP\t472\tD8".
+        /// A null element is stored as empty, and a null or empty list yields null.
         /// </summary>
         private static string segment2String(List<string> values)
         {
-            string str = null;
-            if (values != null)
-            {
-                foreach (string value in values)
-                    str = str + "\t" + value;
-                if (str != null && str.Length > 0 && str.Substring(0, 1) == "\t")
-                    str = str.Substring(1, str.Length - 1);
-            }
+            if (values == null || values.Count == 0) return null;
+            return string.Join(DeSeparator.ToString(), values.ToArray());
+        }
 
-            return str;
+        /// <summary>
+        /// Splits one element on the stored component delimiter. With no delimiter the element
+        /// comes back alone; a null element gives null.
+        /// </summary>
+        internal static List<string> ParseComponents(string element, char? delimiter)
+        {
+            if (element == null) return null;
+            if (!delimiter.HasValue) return new List<string> { element };
+            return new List<string>(element.Split(delimiter.Value));
+        }
+
+        /// <summary>
+        /// Rebuilds the segment text from a stored DEs value, so "DTP\t472\tD8" with '*' and '~'
+        /// gives "DTP*472*D8~". Null gives null.
+        /// </summary>
+        internal static string ToEdi(string des, char elementDelimiter, char segmentTerminator)
+        {
+            List<string> elements = ParseElements(des);
+            if (elements == null) return null;
+            return string.Join(elementDelimiter.ToString(), elements.ToArray()) + segmentTerminator;
         }
     }
 }
